An update request for a plan line cannot tell a field the sender left out from one the sender really set. Leave out a quarterly target and it reads as 0; leave out the planned months and all twelve come back. Applying the request can therefore overwrite stored planning data nobody meant to touch.

For every optional field that falls back to a concrete default, the receiver should be able to ask whether it was given, an explicit null or default counting as given. Values read, the JSON shape and existing callers stay as they are. Requests differing only in what was given may compare unequal.

The record's own summary describes the weakness: a field omitted from the body takes its default instead of the stored value. UniteMesure starts as "Nombre", MoyensVerification as "Compte-rendu", SourceFonds as "Programmation Budgétaire" and MoisPlanifies as the full "J,F,M,A,M,J,J,A,S,O,N,D". The four quarterly targets are plain int auto-properties, so they start at 0, and ResponsableIds starts as an empty list. Once the object exists, nothing in those properties records whether the value came from the sender or from the initialiser.

That matters because this is a request to edit something that already exists. On creation, a default for a missing field is sensible. On an update, the same default is indistinguishable from an instruction. I know that the mapper assigns entity.CibleT2 = request.CibleT2, so an omitted second-quarter target is written over whatever was stored. The other defaulted fields probably meet the same fate, though how each one is applied still has to be checked.

Take a line stored with CibleT2 at 5 and MoisPlanifies at "J,F,M", and a body that carries only the required fields. Under the present lines CibleT2 reads 0 and MoisPlanifies reads the twelve-letter default, and the receiver has no means of knowing that neither was sent. Under the new lines both still read exactly the same, but EstFourni(ChampsAvecDefaut.CibleT2) and EstFourni(ChampsAvecDefaut.MoisPlanifies) return false, so the receiver can keep 5 and "J,F,M". If the body instead says CibleT2 is 0, the value is again 0 but EstFourni returns true, and clearing the target is honoured as a real decision.

The obvious alternative is to make the targets nullable and drop the text defaults, letting null mean absent. That breaks callers: an int property that becomes int? no longer assigns to an int on the entity, and anyone relying on "Nombre" for a missing unit would suddenly get null. It also fails for the texts on its own terms, since they are already declared string? and a sender may pass null on purpose. Presence has to be kept beside the value, not squeezed into it.

So I give each of these nine properties a backing field carrying today's default, and have its init accessor pass the value through a small private helper, Marquer, which sets one bit and returns the value untouched. Initialisers on the backing fields do not go through the accessor, so a default never marks itself as given. An object initialiser, a with expression and a deserialiser that calls the setter only for members present in the body all go through it. Public names, types and init-only access are the same, so the desktop editor's object initialiser keeps compiling.

I store the marks as a flags enum and not as a set of property names. This is a record, and its generated equality compares every instance field; a HashSet would be compared by reference, so two separately built requests could never be equal because of it. An enum compares by value. It also gives the receiver compile-checked names instead of strings. Nesting it in the record keeps it from colliding with anything else in the namespace and ties it to the one type it describes.

Equality does shift in one respect. Today a request with UniteMesure left out equals one that sets it to "Nombre", provided the rest matches. With the marks they differ. I accept this because the two now mean different things to a receiver, and hiding it would need a handwritten Equals. The with expression needs no extra work: the copy carries the marks over and adds those of the members it sets.

I limit this to fields whose omission produces a concrete value. ResultatAttenduPeriode and ResultatObtenuPeriode already read null when nothing was reported, and the mapper already tests CommentairesJustificatifs for not being null before acting on it, so null serves as a signal there. EstFourni fits that same style of guard: one condition in front of one assignment. It is a method and not a property so that it adds nothing to the serialised body or to the record's printed form.

Two limits deserve stating. The marks describe this object only and do not travel: a client that builds the request without a field and then serialises all properties sends the default, and the server rightly sees it as given. And the answer is only as good as the deserialiser. The reflection-based System.Text.Json path leaves absent init members alone, but a source-generated context may assign them all, which would mark everything; which one is in use has to be checked. Nothing stored changes until the receiving code consults EstFourni.

Tests should pin the pairs that look alike. A body without CibleT2 gives 0 and false; with an explicit 0 it gives 0 and true. MoisPlanifies sent as null gives null and true, and omitted gives the twelve letters and false. ResponsableIds sent as an empty list counts as given, and so does an explicit null. Asking for two fields at once returns true only when both were given. Finally, a with expression that sets CibleT3 keeps earlier marks, and the serialised JSON has the same members as before.

@@ -5,14 +5,26 @@
 
     /// <summary>
     /// Request body for editing a plan line. It repeats the creation fields with the same required
-    /// rules and defaults, so a field omitted here falls back to its default rather than to its
-    /// stored value. ResultatAttenduPeriode and ResultatObtenuPeriode are nullable, so null (not
+    /// rules and defaults, so a field omitted here still reads as its default rather than as its
+    /// stored value; EstFourni tells such a default apart from a value given by the sender.
+    /// ResultatAttenduPeriode and ResultatObtenuPeriode are nullable, so null (not
     /// yet reported) stays distinct from 0 (nothing achieved). Statut is free text, and no set of
     /// allowed values is enforced by this type. ResponsableIds defaults to an empty list, but an
     /// explicit null in the body leaves it null.
     /// </summary>
     public sealed record UpdateLigneActiviteRequest
     {
+        private readonly string? _uniteMesure = "Nombre";
+        private readonly string? _moyensVerification = "Compte-rendu";
+        private readonly string? _sourceFonds = "Programmation Budgétaire";
+        private readonly string? _moisPlanifies = "J,F,M,A,M,J,J,A,S,O,N,D";
+        private readonly int _cibleT1;
+        private readonly int _cibleT2;
+        private readonly int _cibleT3;
+        private readonly int _cibleT4;
+        private readonly IReadOnlyList<Guid> _responsableIds = [];
+        private ChampsAvecDefaut _champsFournis;
+
         /// <summary>
         /// Permet de lier cette ligne à une action de la nomenclature officielle.
         /// Si null, cela signifie qu'il s'agit d'une action propre à la structure ou d'une activité ponctuelle.
@@ -43,31 +55,31 @@
         public required string IndicateurPerformance { get; init; }
 
         /// <summary>Unité de comptage ou de mesure</summary>
-        public string? UniteMesure { get; init; } = "Nombre";
+        public string? UniteMesure { get => _uniteMesure; init => _uniteMesure = Marquer(value, ChampsAvecDefaut.UniteMesure); }
 
         /// <summary>La cible ou la valeur annuelle attendue</summary>
         public required string CibleReference { get; init; }
 
         /// <summary>Comment prouver que l'activité a été faite</summary>
-        public string? MoyensVerification { get; init; } = "Compte-rendu";
+        public string? MoyensVerification { get => _moyensVerification; init => _moyensVerification = Marquer(value, ChampsAvecDefaut.MoyensVerification); }
 
         /// <summary>Source de financement (ex: "Programmation Budgétaire", "Fonds Propres")</summary>
-        public string? SourceFonds { get; init; } = "Programmation Budgétaire";
+        public string? SourceFonds { get => _sourceFonds; init => _sourceFonds = Marquer(value, ChampsAvecDefaut.SourceFonds); }
 
         /// <summary>Visuel mensuel des mois planifiés (ex: "J,F,M,A,M,J,J,A,S,O,N,D")</summary>
-        public string? MoisPlanifies { get; init; } = "J,F,M,A,M,J,J,A,S,O,N,D";
+        public string? MoisPlanifies { get => _moisPlanifies; init => _moisPlanifies = Marquer(value, ChampsAvecDefaut.MoisPlanifies); }
 
         /// <summary>Objectif chiffré pour le Trimestre 1</summary>
-        public int CibleT1 { get; init; }
+        public int CibleT1 { get => _cibleT1; init => _cibleT1 = Marquer(value, ChampsAvecDefaut.CibleT1); }
 
         /// <summary>Objectif chiffré pour le Trimestre 2</summary>
-        public int CibleT2 { get; init; }
+        public int CibleT2 { get => _cibleT2; init => _cibleT2 = Marquer(value, ChampsAvecDefaut.CibleT2); }
 
         /// <summary>Objectif chiffré pour le Trimestre 3</summary>
-        public int CibleT3 { get; init; }
+        public int CibleT3 { get => _cibleT3; init => _cibleT3 = Marquer(value, ChampsAvecDefaut.CibleT3); }
 
         /// <summary>Objectif chiffré pour le Trimestre 4</summary>
-        public int CibleT4 { get; init; }
+        public int CibleT4 { get => _cibleT4; init => _cibleT4 = Marquer(value, ChampsAvecDefaut.CibleT4); }
 
         // --- LES CHAMPS ADMINISTRATIFS ---
 
@@ -89,5 +101,33 @@
         /// <summary>
         /// Liste des utilisateurs (IDs) qui seront responsables de cette ligne.
         /// </summary>
-        public IReadOnlyList<Guid> ResponsableIds { get; init; } = [];
+        public IReadOnlyList<Guid> ResponsableIds { get => _responsableIds; init => _responsableIds = Marquer(value, ChampsAvecDefaut.ResponsableIds); }
+
+        /// <summary>
+        /// Indique si l'expéditeur a donné une valeur à tous les champs demandés, même si cette
+        /// valeur est null ou égale au défaut. Faux dès qu'un de ces champs a été omis.
+        /// </summary>
+        public bool EstFourni(ChampsAvecDefaut champs) => (_champsFournis & champs) == champs;
+
+        private T Marquer<T>(T valeur, ChampsAvecDefaut champ)
+        {
+            _champsFournis |= champ;
+            return valeur;
+        }
+
+        /// <summary>Champs dont l'omission donne une valeur par défaut concrète</summary>
+        [Flags]
+        public enum ChampsAvecDefaut
+        {
+            Aucun = 0,
+            UniteMesure = 1 << 0,
+            MoyensVerification = 1 << 1,
+            SourceFonds = 1 << 2,
+            MoisPlanifies = 1 << 3,
+            CibleT1 = 1 << 4,
+            CibleT2 = 1 << 5,
+            CibleT3 = 1 << 6,
+            CibleT4 = 1 << 7,
+            ResponsableIds = 1 << 8
+        }
     }
